Opponent events that arrive before the online game is ready sit at the front of the queue, and every frame they wait their text is taken apart again from scratch. That creates fresh garbage each frame for no new information, just while the match scene is loading. The request fields sent with the relay traffic also go through more temporary collections than they need. Waiting events should cost next to nothing per frame, and building the request should allocate only what is sent. The order of events, when each takes effect, and what goes to the server must stay as they are.

ApplyEvents runs from Update on every frame, and the comment there says why: events held back because the game controller is missing or not started have to be tried again until it is ready. That makes it a hot path even when nothing new arrives. The inbox holds raw strings, so each try begins with text work before the code can even tell that the event still has to wait.

For the event at the head, the present code looks for the colon, cuts out the kind with one Substring, cuts out the value with another, looks up the controller and runs int.TryParse. Only then does the switch reach the check that returns. Since the event is peeked and not removed, the next frame repeats all of it on the same string with the same answer.

Take "move:6,7,5,7,3,0" arriving while NetworkGameStarted is still false. Each frame today allocates "move" and "6,7,5,7,3,0", fails to parse the latter as an integer, and returns. If the wait lasts 300 frames, that is 600 short strings and 300 failed parses for a single move. The garbage falls in the stretch where the match is starting, when a collection pause is least welcome.

The cause is that the inbox stores the wire form of an event, not its meaning. The meaning never changes after arrival, so the natural place to work it out is where the reply's events are enqueued. I make the inbox a queue of small parsed values holding the kind, the value text and the value as a number. The same 300 frames then cost two substrings and one TryParse at arrival, and afterwards only a peek, the controller check and a switch.

The obvious alternative is to test the game state before parsing. That does not work as it stands, because whether an event waits depends on its kind: "rank:5" applies without any controller, "greeting:2" needs the controller to exist, and a move needs the game to have started. The kind has to be known first. Remembering only the parsed head would also work, but it needs a validity flag kept right after every Dequeue and every Clear, and Leave already clears the inbox directly. Parsing on arrival has no such state to go stale.

I turn the kind into an enum instead of keeping the string. The waiting check then switches on an integer, and the cut-out kind is not kept alive while the event sits in the queue. The mapping from text to kind stays exact and case-sensitive, as the string switch is now. Both types can be private and nested, since nothing outside the class has any reason to see them.

Unknown kinds need care. Today any text that matches no case lands in the default branch, waits until the game has started, and is then removed without effect. I want exactly that to remain, so unrecognised text gets its own enum member, which falls into the same default branch. Dropping it at arrival would look tidier, but it would let later events through sooner than they go through now, and I have no reason to change that order.

The splitting rules move over unchanged. Only the first colon separates kind and value, so "name:a:b" still gives the value "a:b". With no colon the whole text is the kind and the value is empty. The number stays 0 when the value is not a whole integer, which covers names and moves. "rank:5" gives the number 5 before and after, and it is still applied in the same pass that reaches it. That matters because OnlineGameController compares GetEnemyRank() with -1 to see whether the rank has come.

I deliberately do not parse the numbers inside a move or a selection at arrival. Those go through int.Parse and array indexing, which throw on a malformed value, and today that happens when the event is applied, with the event still at the head. Parsing them early would move the exception into the reply handler and could cost the other events of that reply. It would gain little too, because the split is only reached once the game has started, so it is never repeated while waiting. What I can trim is the split itself: it currently runs for time and resign events as well, which never use the pieces, so I do it only for moves and selections.

One small shift remains. A null entry in the events list would throw at IndexOf today inside ApplyEvents, and would now throw at the same call while the reply is being enqueued. The server probably never sends one, and neither form handles it usefully, so I accept the difference and add no new rule for it. An empty string is fine in both: no colon, an empty kind, and so the unknown case.

The synthetic "gone:1" event has to enter the queue in the same form as the rest. I pass the same text through the same parser, so its comment stays true and there is only one way to build an entry. It can also be the event that waits, because it needs a controller to exist, and so it gains from the change in the same way a move does.

The other waste is in Fields. It fills a List<object> and then copies it with ToArray. With an empty outbox that is the list, its backing array and the final array, all to deliver four entries. With "ready:1" and "rank:5" queued the list also outgrows its first four slots and copies into a larger array before the final copy. The size is known beforehand, four plus two per queued event, so a single array of that length can be filled directly. For those two events it has eight entries in the same order as now: room, its value, generate_id, its value, then event and ready:1, then event and rank:5.

I considered keeping one array and reusing it between requests, which would remove even that allocation. The outbox length varies, and the request object may well hold on to the array while it is in flight, so a shared buffer could be overwritten under it. A fresh array of the right size is the safe amount of saving. The value for room still falls back to an empty string when there is no room, as a search being cancelled requires.

A test should pin down behaviour more than speed. With no controller, "rank:5" followed by "greeting:2" and "name:abc" should set the rank at once and hold the other two, and once a controller exists the greeting number and then the name should follow. A move should stay put until the game has started, with a later time event not overtaking it, and an unknown kind should hold its place the same way and then vanish. For the request, an empty outbox should give four entries and two events should give eight in the order above. If allocations are measured, a frame with a waiting move should show no strings created by ApplyEvents.

@@ -2,8 +2,9 @@
  * Runs online matchmaking and the match's message exchange through the server relay.
  * FindInternetMatch starts a search, and Update then sends Find requests, with at most one request
  * in flight, until Paired stores the room and both players. After that, each Poll sends the queued
- * outbox and puts the opponent's events into the inbox, which ApplyEvents hands to the game
- * controller in order. Leave bumps a session counter so that replies from an abandoned search or
+ * outbox and puts the opponent's events into the inbox, parsed once on arrival, and ApplyEvents
+ * hands them to the game controller in order.
+ * Leave bumps a session counter so that replies from an abandoned search or
  * room are dropped. Other classes read the match state through the static getters.
  */
 using System;
@@ -98,7 +99,65 @@
     /// </summary>
     float changeTimer;
     readonly List<string> outbox = new List<string>();
-    readonly Queue<string> inbox = new Queue<string>();
+    /// <summary>
+    /// The opponent's events in order of arrival, parsed when they are queued, because the head
+    /// may be looked at every frame until the game is ready for it.
+    /// </summary>
+    readonly Queue<RelayEvent> inbox = new Queue<RelayEvent>();
+
+    /// <summary>
+    /// Unknown is any kind without a name here; it waits for the game as a move does and then has
+    /// no effect.
+    /// </summary>
+    enum RelayEventKind
+    {
+        Unknown, Ready, Retry, Name, Other, Rank, Force, Greeting, Gone, Move, Select, Time, Resign
+    }
+
+    /// <summary>
+    /// One event of the opponent, split from its "kind:value" text.
+    /// </summary>
+    struct RelayEvent
+    {
+        public RelayEventKind kind;
+        public string value;
+        /// <summary>
+        /// The value as an integer; 0 when it is not a whole integer, such as a name or a move.
+        /// </summary>
+        public int number;
+
+        public static RelayEvent Parse(string text)
+        {
+            // Example: "move:6,7,5,7,3,0" gives kind Move and value "6,7,5,7,3,0". With no colon
+            // the whole string is the kind and the value is empty.
+            int colon = text.IndexOf(':');
+            var parsed = new RelayEvent();
+            parsed.kind = KindOf(colon < 0 ? text : text.Substring(0, colon));
+            parsed.value = colon < 0 ? string.Empty : text.Substring(colon + 1);
+            int.TryParse(parsed.value, out parsed.number);
+            return parsed;
+        }
+
+        static RelayEventKind KindOf(string name)
+        {
+            switch (name)
+            {
+                case "ready": return RelayEventKind.Ready;
+                case "retry": return RelayEventKind.Retry;
+                case "name": return RelayEventKind.Name;
+                case "other": return RelayEventKind.Other;
+                case "rank": return RelayEventKind.Rank;
+                case "force": return RelayEventKind.Force;
+                case "greeting": return RelayEventKind.Greeting;
+                case "gone": return RelayEventKind.Gone;
+                case "move": return RelayEventKind.Move;
+                case "select": return RelayEventKind.Select;
+                case "time": return RelayEventKind.Time;
+                case "resign": return RelayEventKind.Resign;
+                default: return RelayEventKind.Unknown;
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -131,7 +190,8 @@
             }
         }
         // Runs every frame, so events held back because the game controller was missing or not
-        // started are applied once it is ready.
+        // started are applied once it is ready. They are already parsed, so a frame that still has
+        // to wait only looks at the head of the inbox.
         ApplyEvents();
 
         // One request at a time; the next one is sent in a later frame after this reply or
@@ -366,14 +426,14 @@
             asking = false;
             if (json.events != null)
             {
-                foreach (string e in json.events) inbox.Enqueue(e);
+                foreach (string e in json.events) inbox.Enqueue(RelayEvent.Parse(e));
             }
             // The opponent left. A synthetic "gone:1" event ends the game as a win for this side,
             // and clearing room stops polling and sending.
             if (json.gone == 1)
             {
                 // 相手が切断した。部屋はもう使わない
-                inbox.Enqueue("gone:1");
+                inbox.Enqueue(RelayEvent.Parse("gone:1"));
                 room = null;
                 outbox.Clear();
             }
@@ -412,13 +472,19 @@
     {
         // Key-value pairs with one "event" key for each queued event. Example: outbox
         // ["ready:1","rank:5"] gives room, r, generate_id, id, event, ready:1, event, rank:5.
-        var fields = new List<object> { "room", room ?? string.Empty, "generate_id", SaveData.GenerateId };
-        foreach (string e in outbox)
-        {
-            fields.Add("event");
-            fields.Add(e);
-        }
-        return fields.ToArray();
+        // The size is known beforehand, so the array is filled directly. It is new for each
+        // request, because the request may still hold it when the next one is built.
+        var fields = new object[4 + outbox.Count * 2];
+        fields[0] = "room";
+        fields[1] = room ?? string.Empty;
+        fields[2] = "generate_id";
+        fields[3] = SaveData.GenerateId;
+        for (int i = 0; i < outbox.Count; ++i)
+        {
+            fields[4 + i * 2] = "event";
+            fields[5 + i * 2] = outbox[i];
+        }
+        return fields;
     }
 
     /// <summary>
@@ -430,48 +496,44 @@
         {
             // Peek instead of Dequeue: a return below leaves the event at the head, so later
             // events cannot overtake it.
-            string e = inbox.Peek();
-            int colon = e.IndexOf(':');
-            string kind = colon < 0 ? e : e.Substring(0, colon);
-            // Example: "move:6,7,5,7,3,0" gives kind "move" and value "6,7,5,7,3,0". With no colon
-            // the whole string is the kind and the value is empty.
-            string value = colon < 0 ? string.Empty : e.Substring(colon + 1);
+            RelayEvent e = inbox.Peek();
             OnlineGameController game = OnlineGameController.Instance ? OnlineGameController.Instance : null;
-            int n;
-            // n stays 0 when the value is not a whole integer, such as a name or a move.
-            int.TryParse(value, out n);
-            switch (kind)
-            {
-                case "ready": enemyReady = n == 1; break;
-                case "retry": enemyRetry = n == 1; break;
-                case "name": enemyUserName = value; break;
-                case "other": otherData = value; break;
-                case "rank": enemyRank = n; break;
-                case "force": enemyForceResult = n; break;
-                case "greeting":
+            switch (e.kind)
+            {
+                case RelayEventKind.Ready: enemyReady = e.number == 1; break;
+                case RelayEventKind.Retry: enemyRetry = e.number == 1; break;
+                case RelayEventKind.Name: enemyUserName = e.value; break;
+                case RelayEventKind.Other: otherData = e.value; break;
+                case RelayEventKind.Rank: enemyRank = e.number; break;
+                case RelayEventKind.Force: enemyForceResult = e.number; break;
+                case RelayEventKind.Greeting:
                     // A greeting waits until the game controller exists.
                     if (game == null) return;
-                    game.enemyGreetingNumber = n;
+                    game.enemyGreetingNumber = e.number;
                     break;
-                case "gone":
+                case RelayEventKind.Gone:
                     if (game == null) return;
                     game.NetworkDisconnect(true);
                     break;
                 default:
                     // Moves, selections, time and resignations wait until the game has started.
                     if (game == null || !game.NetworkGameStarted) return;
-                    string[] v = value.Split(',');
-                    if (kind == "move")
+                    if (e.kind == RelayEventKind.Move)
                     {
                         // The fields are, in order, from dan, from suji, to dan, to suji, piece
                         // and a promotion flag of "1". This is the order NetworkPlayer.SetMove
                         // writes them.
+                        string[] v = e.value.Split(',');
                         var te = new GameProgram.Te(new GameProgram.Pos(int.Parse(v[0]), int.Parse(v[1])), new GameProgram.Pos(int.Parse(v[2]), int.Parse(v[3])), (KOMAINF)int.Parse(v[4]), v[5] == "1");
                         game.MoveOnline(te);
                     }
-                    else if (kind == "select") game.EnemyKomaSelectGet(int.Parse(v[0]), int.Parse(v[1]), int.Parse(v[2]));
-                    else if (kind == "time") game.enemyIncreaseTime = n;
-                    else if (kind == "resign") game.netResign = true;
+                    else if (e.kind == RelayEventKind.Select)
+                    {
+                        string[] v = e.value.Split(',');
+                        game.EnemyKomaSelectGet(int.Parse(v[0]), int.Parse(v[1]), int.Parse(v[2]));
+                    }
+                    else if (e.kind == RelayEventKind.Time) game.enemyIncreaseTime = e.number;
+                    else if (e.kind == RelayEventKind.Resign) game.netResign = true;
                     break;
             }
             // Removed only after it has been applied.
